A clinic in HOSPITAL_LOCATION with no matching row in CLINIC_SETUP_PARAMETERS cannot be loaded today: it is missing from lists and a lookup by ID finds nothing, although the clinic exists. Such clinics should load like any other, just without setup values, and still be editable. Saving should keep a setup row only where there is at least one setup value to store, so a clinic with none gets no empty row. Missing lookup targets must stay harmless, and that rule should be stated once for all lookups instead of being repeated, even doubled for Division. Columns stay unchanged.

The entity spans two tables. Its key is IEN in HOSPITAL_LOCATION, and the join brings in CLINIC_SETUP_PARAMETERS through CLINIC_NAME, which holds that same IEN. The join sets a key column and nothing else, so NHibernate treats the setup row as mandatory and reads the clinic with an inner join. The existing comment makes the same assumption when it says there is one row per clinic. Nothing in the mapping ensures that such a row exists.

Take a clinic with IEN 42 and no setup row whose CLINIC_NAME is 42. Under the present mapping the inner join yields no rows, so a fetch by ID 42 gives null and a list of clinics leaves it out without any error. That is worse than an exception, because a caller cannot tell it apart from a clinic that does not exist. Once the join is optional, the same read uses a left outer join, the HOSPITAL_LOCATION columns come back, and the joined columns arrive as null.

The mapping is already tolerant in every other direction. Each lookup uses NotFound.Ignore, so a dangling CREDIT_STOP_CODE or SERVICE becomes a null reference and the clinic still loads. It is odd that a missing stop code is forgiven while a missing setup row hides the whole clinic. Calling Optional on the join brings the second table under the same principle, and it is the setting NHibernate offers for exactly this case.

I considered mapping the setup table as an entity of its own with a reference to it. That would move PrintHealthSummary, PyxisLocation and the rest off ClinicConfigurationParameters and break whoever reads them there. Another route is to create the missing setup rows in the database, but that changes stored data and leaves the mapping just as fragile for the next clinic without one. Keeping the join and making it optional leaves the shape of the model and all column names alone.

Optional also changes writes, and I want that spelled out beside the call. With a mandatory join, inserting a clinic always inserts a setup row. With an optional one, NHibernate inserts a setup row only when at least one joined property is non-null, and it deletes an existing row when all the joined properties become null. For clinic 42, setting PyxisLocation and saving creates the row; changing only its telephone number, with every setup value still null, creates nothing. I think this is the right meaning for an optional row, but it is a difference a caller can notice.

The null handling of the joined properties needs a check. If WaitingPeriodForNoShows is a non-nullable number in the model, a null column probably becomes zero, and NHibernate may then see the property as changed at flush and write a setup row nobody asked for. The same question applies to the flags, which go through ZeroOneType: whatever that type returns for null decides whether the row counts as empty. Rows with null in single columns probably raise the same question already, so I do not expect a new kind of failure, but a clinic with no row meets it for every property at once.

The second half of the work is the lookup rule itself. It is spelled out by hand on every reference, in the main mapping and again inside the join, and DIVISION even carries NotFound.Ignore twice. The doubling is harmless, since the second call sets the same value, but it shows how easily a hand-copied rule drifts. Forgetting it on a new lookup would be worse, because one dangling key would then throw while the clinic loads. I put the rule in one private helper, MapLookup, and send all eleven lookups through it.

The helper has to accept both the main mapping and the join part. Both derive from ClasslikeMapBase in FluentNHibernate.Mapping, and that is where References is defined, so a parameter of that type covers both without a second copy. The lookup type stays generic, so each property keeps its own target type and the compiler infers it from the lambda exactly as it does now. That needs three more using directives and no change outside this class. I keep each call where its reference stands, so the mapping order does not move.

For a clinic with IEN 7 that has a setup row and a DIVISION value pointing at nothing, the result is identical either way: Division is null, the other columns are filled, and the setup values come from its row. The helper issues the same References, Column and NotFound.Ignore calls with the same column names. Only a clinic without a setup row reads differently, so queries that count or list all clinics may return more of them than before.

A test should save a HOSPITAL_LOCATION row without a setup row and assert that it is found by ID and in a list, with null HospitalServiceSection, PrintRxProfiles and ClinicServiceCategory. A second should change its telephone number, flush, and assert that CLINIC_SETUP_PARAMETERS is still empty, which also settles the null question above. A third should set PyxisLocation and expect one row keyed by the clinic's IEN. Last, a clinic with dangling DIVISION and HOSPITAL_SERVICESECTION values should load with both references null, to cover the helper on each side of the join.

@@ -3,10 +3,14 @@
  * CLINIC_SETUP_PARAMETERS, so a single entity spans both tables. Plain columns are renamed, and
  * flag columns go through ZeroOneType, YesNoType or VariableLengthYesNoType according to how each
  * column stores its flag. Lookups are many-to-one references that tolerate missing targets.
+ * The setup row is optional as well: a clinic that has none still loads.
  * Providers form a lazily loaded child collection keyed back to the location.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
+using FluentNHibernate.Mapping;
 using Brinotec.Infrastructure.NHIbernateExtensions;
 using Brinotec.Modules.Scheduling.Models;
 using NHibernate.Type;
@@ -35,23 +39,22 @@
             mapping.Map(x => x.ClinicMeetsAtThisFacility).Column("CLINIC_MEETS_AT_THIS_FACILITY").CustomType<YesNoType>();
             mapping.Map(x => x.InactivateDate).Column("INACTIVATE_DATE");
             mapping.Map(x => x.ReactivateDate).Column("REACTIVATE_DATE");
-            // NotFound.Ignore makes NHibernate set the reference to null when the referenced row
-            // is missing, instead of throwing while loading the clinic; every reference in this
-            // mapping does this.
-            mapping.References(x => x.CreditStopCode).Column("CREDIT_STOP_CODE").NotFound.Ignore();
-            mapping.References(x => x.PrincipalClinic).Column("PRINCIPAL_CLINIC").NotFound.Ignore();
-            mapping.References(x => x.TreatingSpecialty).Column("TREATING_SPECIALTY").NotFound.Ignore();
-            mapping.References(x => x.Division).Column("DIVISION").NotFound.Ignore().NotFound.Ignore();
-            mapping.References(x => x.Institution).Column("INSTITUTION").NotFound.Ignore();
-            mapping.References(x => x.StopCode).Column("STOP_CODE_NUMBER").NotFound.Ignore();
+            // Every reference in this mapping goes through MapLookup, so that a missing target
+            // row never keeps the clinic from loading.
+            MapLookup(mapping, x => x.CreditStopCode, "CREDIT_STOP_CODE");
+            MapLookup(mapping, x => x.PrincipalClinic, "PRINCIPAL_CLINIC");
+            MapLookup(mapping, x => x.TreatingSpecialty, "TREATING_SPECIALTY");
+            MapLookup(mapping, x => x.Division, "DIVISION");
+            MapLookup(mapping, x => x.Institution, "INSTITUTION");
+            MapLookup(mapping, x => x.StopCode, "STOP_CODE_NUMBER");
             mapping.Map(x => x.NoShowLetter).Column("NO_SHOW_LETTER");
             mapping.Map(x => x.PreAppointmentLetter).Column("PREAPPOINTMENT_LETTER");
             mapping.Map(x => x.ClinicCancellationLetter).Column("CLINIC_CANCELLATION_LETTER");
             mapping.Map(x => x.AppointmentCancellationLetter).Column("APPT__CANCELLATION_LETTER");
-            mapping.References(x => x.Service).Column("SERVICE").NotFound.Ignore();
+            MapLookup(mapping, x => x.Service, "SERVICE");
             mapping.Map(x => x.LengthOfAppointment).Column("LENGTH_OF_APPT");
             mapping.Map(x => x.HourClinicDisplayBegins).Column("HOUR_CLINIC_DISPLAY_BEGINS");
-            mapping.References(x => x.DisplayIncrementsPerHour).Column("DISPLAY_INCREMENTS_PER_HOUR").NotFound.Ignore();
+            MapLookup(mapping, x => x.DisplayIncrementsPerHour, "DISPLAY_INCREMENTS_PER_HOUR");
             mapping.Map(x => x.MaxOverbooksPerDay).Column("OVERBOOKSDAY_MAXIMUM");
             mapping.Map(x => x.AllowableConsecutiveNoShows).Column("ALLOWABLE_CONSECUTIVE_NOSHOWS");
             mapping.Map(x => x.MaxDaysForFutureBooking).Column("MAX__DAYS_FOR_FUTURE_BOOKING");
@@ -67,13 +70,18 @@
             // in the clinic query; HOSPITAL_LOCATION on the provider rows holds this clinic's IEN.
             mapping.HasMany(x => x.Providers).KeyColumn("HOSPITAL_LOCATION").Fetch.Select().Access.CamelCaseField().LazyLoad();
 
-            // Join maps properties from a second table into the same entity, one row per clinic;
-            // loading and saving the clinic also touch CLINIC_SETUP_PARAMETERS.
+            // Join maps properties from a second table into the same entity, at most one row per
+            // clinic; loading and saving the clinic also touch CLINIC_SETUP_PARAMETERS.
             mapping.Join("CLINIC_SETUP_PARAMETERS", y =>
             {
                 // CLINIC_NAME in the setup table holds the clinic's IEN, not its name, because the
                 // join key always matches the primary key.
                 y.KeyColumn("CLINIC_NAME");
+                // A clinic may have no setup row. Optional makes NHibernate read the table with an
+                // outer join, so such a clinic still loads. On save, a setup row is inserted only
+                // when at least one property below is not null, and an existing row is deleted
+                // when all of them have become null.
+                y.Optional();
                 y.Map(x => x.PrintHealthSummary).Column("PRINT_HEALTH_SUMMARY").CustomType<ZeroOneType>();
                 y.Map(x => x.PrintAddressInsuranceUpdate).Column("PRINT_ADDRESSINSURANCE_UPDATE").CustomType<ZeroOneType>();
                 y.Map(x => x.CreateVisitAtCheckin).Column("CREATE_VISIT_AT_CHECKIN").CustomType<ZeroOneType>();
@@ -84,10 +92,21 @@
                 y.Map(x => x.PyxisLocation).Column("PYXIS_LOCATION");
                 // References inside the join also ignore missing targets, so a setup row with a
                 // dangling lookup still loads.
-                y.References(x => x.HospitalServiceSection).Column("HOSPITAL_SERVICESECTION").NotFound.Ignore();
-                y.References(x => x.PrintRxProfiles).Column("PRINT_RX_PROFILES").NotFound.Ignore();
-                y.References(x => x.ClinicServiceCategory).Column("VISIT_SERVICE_CATEGORY").NotFound.Ignore();
+                MapLookup(y, x => x.HospitalServiceSection, "HOSPITAL_SERVICESECTION");
+                MapLookup(y, x => x.PrintRxProfiles, "PRINT_RX_PROFILES");
+                MapLookup(y, x => x.ClinicServiceCategory, "VISIT_SERVICE_CATEGORY");
             });
+        }
+
+        // Maps a lookup whose target row may be missing. NotFound.Ignore makes NHibernate set the
+        // reference to null in that case, instead of throwing while loading the clinic. The part
+        // is either the main mapping or a joined table.
+        private static void MapLookup<TLookup>(
+            ClasslikeMapBase<ClinicConfigurationParameters> part,
+            Expression<Func<ClinicConfigurationParameters, TLookup>> member,
+            string column)
+        {
+            part.References(member).Column(column).NotFound.Ignore();
         }
     }
 }
